Tooltips on structured buttons show lines such as "Rent: $1,200 per week" as plain running text, so amounts start wherever their names end and are hard to compare down the panel. Let a button opt in, through an AlignValues property, to having short values set against the right side, with names on the left. Longer text after a colon should keep wrapping as before, and buttons that don't opt in must look the same.

Every non-blank line of the tooltip becomes one label with a minimum width of 316 and word wrapping. The only distinctions made are between lifted lines, meaning the title at size 13 and exact section headings at size 11, and everything else, which gets size 10 in the plain text colour. A body line that pairs a name with a figure is therefore just a sentence. With names of different lengths, the figures land at different horizontal positions, and that is awkward in a tooltip whose headings include COST and ONGOING COSTS.

I make this a property that is false by default. The overview panels for the company and for factories both create these buttons with a plain constructor, so they keep the single-label layout until someone sets the property. Recognising pairs unconditionally would be less code, but it would rearrange existing tooltips nobody asked to change. Padding the text with spaces is no real alternative either, since it only lines up in a monospaced font.

With the option on, a body line is divided at its first colon followed by a space. "Rent: $1,200 per week" is one full-width label today; it becomes a row with "Rent:" on the left and "$1,200 per week", 15 characters, right-aligned. The name keeps its colon, so the words still read the same. "Note: sales pause while the order is open" also contains a colon, but the part after it is 35 characters of prose, which would look poor squeezed into a narrow column. I cap values at 18 characters, so that line stays a single wrapped label with the option on or off. A line with nothing after the colon and space stays whole too, and titles and headings are never divided, because the check excludes lifted lines.

The widths need care. The 316 is the panel's minimum width less its side margins, so a row has to fit the same budget: 200 for the name, 108 for the value and a gap of 8 between them. Both labels keep word wrapping and an explicit minimum width, so a long name wraps within its column instead of pushing the border out. The name also expands, which keeps the value at the right edge if the panel ends up wider than its minimum. Since a row needs two labels styled exactly like the existing one, the label construction moves into a small helper, together with the remark about the size 14 that gets overridden. The font size and colour choices themselves stay as they are.

A test should pin down that with the option off, the rent line still yields one label holding the full text. With it on, the same line should yield a row of two labels whose second is right-aligned, while the note line, a heading and a title containing a colon each remain one label. A value of exactly 18 characters should still form a row, and one of 19 should not.

@@ -15,6 +15,25 @@
     {
         "COST", "BENEFITS", "ONGOING COSTS", "OUTCOME", "TRADE-OFF", "IF SOLD", "IF UNSOLD",
     };
+
+    // Longest value, in characters, that AlignValues sets in its own column. Anything longer is
+    // most likely prose that happens to contain a colon.
+    private const int MaxValueLength = 18;
+
+    // When true, body lines of the form "Name: value" with a short value become a row with the
+    // value right-aligned, so figures line up down the panel. Titles and headings are unaffected.
+    public bool AlignValues { get; set; }
+
+    private static Label MakeLine(string text, float width, int fontSize, Color color)
+    {
+        var lbl = new Label { Text = text, CustomMinimumSize = new Vector2(width, 0), AutowrapMode = TextServer.AutowrapMode.WordSmart, MouseFilter = MouseFilterEnum.Ignore };
+        // The size 14 passed here does not last, because the font_size override on the next
+        // line replaces it for every label.
+        GameTheme.ApplyLabel(lbl, fontSize: 14);
+        lbl.AddThemeFontSizeOverride("font_size", fontSize);
+        lbl.AddThemeColorOverride("font_color", color);
+        return lbl;
+    }
 
     public override Control _MakeCustomTooltip(string forText)
     {
@@ -45,15 +64,25 @@
             }
             // Line 0 is always the title, even if its text is also a heading.
             bool lift = (i == 0 || SectionHeadings.Contains(line));
+            int fontSize = i == 0 ? 13 : (SectionHeadings.Contains(line) ? 11 : 10);
+            Color color = lift ? GameTheme.BrassBright : GameTheme.Text;
             // 316 is the panel's 340 minimum width minus the 12px left and right margins, so
-            // wrapped text fits inside the border.
-            var lbl = new Label { Text = line, CustomMinimumSize = new Vector2(316, 0), AutowrapMode = TextServer.AutowrapMode.WordSmart, MouseFilter = MouseFilterEnum.Ignore };
-            // The size 14 passed here does not last, because the font_size override on the next
-            // line replaces it for every label.
-            GameTheme.ApplyLabel(lbl, fontSize: 14);
-            lbl.AddThemeFontSizeOverride("font_size", i == 0 ? 13 : (SectionHeadings.Contains(line) ? 11 : 10));
-            lbl.AddThemeColorOverride("font_color", lift ? GameTheme.BrassBright : GameTheme.Text);
-            vb.AddChild(lbl);
+            // wrapped text fits inside the border. A row splits it as 200 + 8 gap + 108.
+            string[] parts = line.Split(": ", 2);
+            if (AlignValues && !lift && parts.Length == 2 && parts[1].Length > 0 && parts[1].Length <= MaxValueLength)
+            {
+                var row = new HBoxContainer { MouseFilter = MouseFilterEnum.Ignore };
+                row.AddThemeConstantOverride("separation", 8);
+                var name = MakeLine(parts[0] + ":", 200, fontSize, color);
+                name.SizeFlagsHorizontal = SizeFlags.ExpandFill;
+                row.AddChild(name);
+                var value = MakeLine(parts[1], 108, fontSize, color);
+                value.HorizontalAlignment = HorizontalAlignment.Right;
+                row.AddChild(value);
+                vb.AddChild(row);
+                continue;
+            }
+            vb.AddChild(MakeLine(line, 316, fontSize, color));
         }
         return panel;
     }
